The binding source is meant to be safe to drive from a background thread, but only list change notices are moved onto the Owner's thread. Currency notices are not: when a worker thread moves the position (MoveNext, setting Position, RemoveCurrent), the current, current-item and position change events are still raised on that worker thread. Any control bound to the current item, or any handler of those events, then touches the UI from the wrong thread. These notices should reach the Owner's thread the same way list changes do. Behaviour without an Owner should stay exactly as it is.

Today the class overrides exactly one notification hook, OnListChanged. When an Owner is set and the caller is on another thread, it wraps the call to the base implementation in a MethodInvoker and pushes it through Owner.Invoke. Otherwise it runs the base implementation inline. Nothing else is routed, so CurrentChanged, CurrentItemChanged and PositionChanged keep the plain BindingSource behaviour and fire on whatever thread caused them.

That gap matters because those events are how simple-bound controls and the rest of the form follow the current record. A worker that adds an item gets its ListChanged marshalled, and the currency follow-up probably happens on the UI thread as a result. A worker that calls MoveNext, sets Position or calls RemoveCurrent is different: the currency manager raises PositionChanged and CurrentChanged straight back into the binding source on the worker thread. Take a list of three machines with Position 0, and a worker calling MoveNext while Owner is a form. Today PositionChanged and CurrentChanged handlers run on the worker, and a bound label would be written from that thread. With the change, both handlers run on the form's thread, and the worker blocks until they finish, just as it already does for list changes.

The marshalling decision belongs in one place rather than being copied into four overrides. I am pulling the Owner check and the InvokeRequired branch out of OnListChanged into a private helper, RaiseOnOwnerThread, which takes a MethodInvoker. It calls Owner.Invoke when an Owner exists and InvokeRequired is true, and otherwise calls the delegate directly. OnListChanged becomes a single call to that helper. OnCurrentChanged, OnCurrentItemChanged and OnPositionChanged are new overrides with the same shape.

Each override calls a private forwarder that only calls the base method, matching the existing OnListChangedPrivate. That keeps the lambdas free of direct base calls, which is clearly the style this class already chose. The helper's doc comment takes over the explanation that used to sit inside OnListChanged: Invoke blocks until the owner's thread has run the handlers, and the handlers run inline when the caller is already on that thread. I keep the existing comment that without an Owner the notices go out on the calling thread.

The Owner-null path has to stay identical, because at least one form sets Owner to null explicitly. In that case the helper calls the delegate inline, and the delegate calls the base implementation with the same arguments. So a null Owner still gives exactly the base.OnListChanged(e) call it gives today, on the same thread, and the new overrides reduce to the plain base calls. With an Owner and the caller already on the UI thread, InvokeRequired is false and everything also runs inline, so order and timing on the UI thread do not change. The new overrides take EventArgs, which needs a using for System. That is the only import added.

There are edge cases. Invoke is synchronous, so a worker raising a currency change while the UI thread waits on that worker would deadlock. That risk already exists for list changes, and I am not changing Invoke into BeginInvoke. That would let the event arguments and the list state drift apart before the handlers run. If Owner has no handle yet or is disposed, InvokeRequired returns false and the handlers run inline on the calling thread, just as they do for list changes today. Handling that is a separate concern, and I leave it alone. Nested notices are fine: when a marshalled list change causes the currency manager to raise CurrentChanged on the UI thread, the helper sees InvokeRequired as false and runs it inline with no second hop.

A test should bind the source with an Owner form whose handle is created and call MoveNext from a background thread. It should record Thread.CurrentThread inside PositionChanged, CurrentChanged and CurrentItemChanged handlers, and assert each equals the form's thread. A second case with Owner null should assert that the handlers run on the worker thread, pinning the unchanged default. A third should check that ListChanged still arrives on the owner's thread after the refactor.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using OEE_Demo.Controls.Extensions;
@@ -40,18 +41,31 @@
         {
             // Without an Owner, change notices are raised on whatever thread made the change, just
             // as a plain BindingSource does.
-            if (Owner != null)
-            {
-                // Invoke blocks the raising thread until the owner's thread has run the handlers.
-                // When the caller is already on that thread, the handlers run inline.
-                MethodInvoker invoker = () => { OnListChangedPrivate(e); };
-                if (Owner.InvokeRequired)
-                    Owner.Invoke(invoker);
-                else
-                    invoker();
-            }
-            else
-                base.OnListChanged(e);
+            RaiseOnOwnerThread(() => { OnListChangedPrivate(e); });
+        }
+
+        /// <summary>
+        /// Invokes the owner UI control to raise the CurrentChanged event.
+        /// </summary>
+        protected override void OnCurrentChanged(EventArgs e)
+        {
+            RaiseOnOwnerThread(() => { OnCurrentChangedPrivate(e); });
+        }
+
+        /// <summary>
+        /// Invokes the owner UI control to raise the CurrentItemChanged event.
+        /// </summary>
+        protected override void OnCurrentItemChanged(EventArgs e)
+        {
+            RaiseOnOwnerThread(() => { OnCurrentItemChangedPrivate(e); });
+        }
+
+        /// <summary>
+        /// Invokes the owner UI control to raise the PositionChanged event.
+        /// </summary>
+        protected override void OnPositionChanged(EventArgs e)
+        {
+            RaiseOnOwnerThread(() => { OnPositionChangedPrivate(e); });
         }
 
         /// <summary>
@@ -62,5 +76,33 @@
         {
             base.OnListChanged(e);
         }
+
+        private void OnCurrentChangedPrivate(EventArgs e)
+        {
+            base.OnCurrentChanged(e);
+        }
+
+        private void OnCurrentItemChangedPrivate(EventArgs e)
+        {
+            base.OnCurrentItemChanged(e);
+        }
+
+        private void OnPositionChangedPrivate(EventArgs e)
+        {
+            base.OnPositionChanged(e);
+        }
+
+        /// <summary>
+        /// Runs the raise delegate on the owner's thread. Invoke blocks the raising thread until the
+        /// owner's thread has run the handlers. When the caller is already on that thread, or there
+        /// is no Owner, the handlers run inline on the calling thread.
+        /// </summary>
+        private void RaiseOnOwnerThread(MethodInvoker raise)
+        {
+            if (Owner != null && Owner.InvokeRequired)
+                Owner.Invoke(raise);
+            else
+                raise();
+        }
     }
 }
